When a record from the controller is shorter than expected, the decoder silently sets the trailing entries to their defaults. A caller cannot tell a real zero from a value that never arrived. When several entries reject their bytes, the thrown exception names only the last one. There is also no way to ask how many bytes a full record should have, or where a given element sits in it. Callers should be able to check the expected record length and each element's byte offset. After a decode they should be able to learn whether the record was complete and which positions were defaulted or rejected. Nothing else about decoding should change.

SetOfParameters walks the 28 entries in position order and keeps a running offset, startIndex. For each entry it reads the width from BigEndianBytes.Length. If data.Length is smaller than startIndex plus that width, the entry gets its ProtocolDefaultValue. Otherwise the slice is copied and assigned to BigEndianBytes, and a ParameterValueException from that assignment is caught. The offset moves forward in every branch. At the end, if any assignment failed, the method throws one ParameterValueException that carries the label and position of the last failing entry only.

Two things are lost here. The short-record branch leaves no trace at all. Its comment calls it a broken protocol from the controller, yet afterwards the defaulted entries look exactly like decoded ones. A cell voltage shown as its default cannot be told apart from a measured value. The catch branch also overwrites failureLabel and failurePosition on each failure, so when two entries reject their bytes, the caller learns about only one of them. Both gaps sit in this decoding loop, which is the class's whole job.

The caller also has no way to check a buffer before decoding. The record length is implicit: it is the sum of the current BigEndianBytes widths in position order. Because the width comes from each entry, a change in any entry's width moves every later offset. The class is the only place that knows that layout, so it should be the one to answer "how long is a record" and "where does this element start".

I want a small decode report kept on the instance. It holds two lists of positions, one for entries that fell back to their default because the data ended early and one for entries whose bytes were rejected. It also stores the length of the data passed to the most recent call. Each call of SetOfParameters resets this state. It records data.Length first, then clears both lists, then fills them inside the existing branches. Recording data.Length before clearing also helps with null input. The method already reads data.Length, so a null array throws at that point, before any entry or any report field changes. The report then still describes the previous decode, which matches the values the entries still hold. I initialise the lists in the constructor, and the stored length starts at -1 to mean "never decoded".

On top of that state I expose a few read-only members. LastReceivedLength returns the stored length. LastRecordComplete is true only when a decode has run and both lists are empty. GetMissingPositions and GetRejectedPositions return copies as arrays, so callers cannot change the internal lists. IsStale takes an AccuElement and says whether that element did not get its value from the most recent record. It is true before the first decode, and true if the element's position is in either list. For the layout, GetRecordLength returns the sum of all widths, and GetByteOffset takes an AccuElement and returns the sum of the widths before it. Both use one private helper that loops over allParameters by key up to a bound, clamped to sizeOfParameterSet. Because the key always equals the position, this loop sees the entries in the same order and with the same widths as the decoding loop.

I considered putting the full list of failures on the thrown exception instead. That changes what ParameterValueException carries, and that type is defined elsewhere and probably used in other decoders, so I leave it alone. The exception keeps its current label, id and position, set exactly as before. I only rewrite the catch comment so it says the exception holds the most recent failure while every failing position is still recorded.

I also considered having SetOfParameters throw on a short record. That would change behaviour callers depend on today, since they get defaults and no exception. It would also make a partial ring-buffer read unusable, so the report stays passive. The throw still happens after the loop, so the report is complete by the time a caller catches the exception. That order matters, because a caller handling the exception will most likely want GetRejectedPositions right then.

There is also the choice of computing widths once in InitDict versus on demand. The decoder reads widths live from BigEndianBytes on every call, and the comments stress that a width change shifts later offsets. A cached offset table could drift from what SetOfParameters actually does. Summing on demand costs 28 lookups at most and always agrees with the decoder.

Here is an example. The UInt32 serial entry is probably four bytes wide, the UInt16 entries two, and the Byte entries one. Under those widths, positions 0 to 4 take 4+2+1+1+1 = 9 bytes, and position 5, the first Int16 current, starts at offset 9. With a 10-byte array, position 5 needs 11 bytes, so today it and every later entry silently get their defaults, and the caller sees nothing unusual. After the change the same values result. In addition, LastReceivedLength is 10, GetMissingPositions returns positions 5 through 27, LastRecordComplete is false, and IsStale(AccuElement.U_CELL_1) is true. GetByteOffset(AccuElement.I_MAX_CHARGE) would return 9. Under the same assumed widths, GetRecordLength would return 4+2+1+1+1+2+2+2+2+2+2+6+20+2 = 49, so a caller could reject a 10-byte buffer before decoding it.

In a second example, a full-length array has bad bytes for positions 7 and 9. Today the exception names position 9 and the problem at position 7 is lost. Afterwards the exception still names position 9, but GetRejectedPositions returns 7 and 9 and GetMissingPositions is empty.

There are some edge cases. Data longer than the record still has its extra bytes ignored, and the report shows a complete record with LastReceivedLength larger than GetRecordLength. That is how a caller can detect trailing bytes, such as a second ring-buffer record, without the decoder changing. Two decodes in a row must not mix: the second call clears both lists, so a short record followed by a full one reports complete. GetByteOffset on DFI_VERSION gives the sum of the first 27 widths, and clamping the helper's bound to sizeOfParameterSet keeps it from indexing past the last key. I am unsure what state a rejected entry is left in, since the BigEndianBytes setter lives elsewhere. IsStale therefore promises only "not taken from this record" and says nothing about the value.

Nothing existing is renamed or retyped. SetOfParameters keeps its signature, its values and its exception, and GetSingleParameter and GetDictionary are untouched. The only visible differences are the new public members and one small cost per decode: clearing two short lists and adding to them.

A test should pin down several things. Before any decode, LastRecordComplete is false and IsStale is true. A 10-byte decode lists exactly the positions from the first one that does not fit through 27, and GetRecordLength equals the sum of the entries' BigEndianBytes lengths. A decode of exactly GetRecordLength bytes with valid content reports complete with both lists empty. A null argument throws and leaves the previous report unchanged. When two entries reject, both appear in GetRejectedPositions and the exception's ParameterPosition is the later one. GetByteOffset(SERIAL_NO_PCB) is 0.

@@ -24,6 +24,22 @@
         /// clamping in GetSingleParameter.
         /// </summary>
         private int sizeOfParameterSet;
+        /// <summary>
+        /// Positions that fell back to their default value during the most recent call of
+        /// SetOfParameters because the record ended before their bytes; emptied at the start of
+        /// every call.
+        /// </summary>
+        private List<int> missingPositions;
+        /// <summary>
+        /// Positions whose bytes were rejected with a ParameterValueException during the most
+        /// recent call of SetOfParameters; emptied at the start of every call.
+        /// </summary>
+        private List<int> rejectedPositions;
+        /// <summary>
+        /// Length of the data passed to the most recent call of SetOfParameters, or -1 before the
+        /// first call.
+        /// </summary>
+        private int lastReceivedLength;
 
         /// <summary>
         /// Each member's numeric value is the dictionary key of its entry, from SERIAL_NO_PCB = 0
@@ -42,6 +58,9 @@
         {
             this.allParameters = new Dictionary<int, ParameterValue>();
             this.sizeOfParameterSet = 0;
+            this.missingPositions = new List<int>();
+            this.rejectedPositions = new List<int>();
+            this.lastReceivedLength = -1;
             this.InitDict();
         }
 
@@ -324,6 +343,11 @@
             // failed entry until the loop ends.
             int startIndex = 0;
             bool failed = false;
+            // The decode report is reset here; data.Length is read first, so a null argument
+            // throws before the report of the previous call is touched.
+            this.lastReceivedLength = data.Length;
+            this.missingPositions.Clear();
+            this.rejectedPositions.Clear();
             string failureLabel = string.Empty;
             int failurePosition = 0;
 
@@ -340,6 +364,7 @@
                 if (data.Length < startIndex + byteLength)
                 {//broken protocol from controller
                     paramSet[i].ProtocolValue = paramSet[i].ProtocolDefaultValue;
+                    this.missingPositions.Add(i);
                 }
                 else
                 {
@@ -354,9 +379,11 @@
                     }
                     catch (ParameterValueException pve)
                     {
-                        // Only the most recent failure is kept; the label and position of an
-                        // earlier failing entry are overwritten.
+                        // The exception carries only the most recent failure, so the label and
+                        // position of an earlier failing entry are overwritten there; every
+                        // failing position is still recorded for GetRejectedPositions.
                         failed = true;
+                        this.rejectedPositions.Add(i);
                         failureLabel = pve.Label;
                         failurePosition = i;
                     }
@@ -404,6 +431,85 @@
         }
 
         /// <summary>
+        /// Number of bytes a complete record occupies, taken from the current byte width of every
+        /// entry in position order; data of at least this length leaves no entry on its default.
+        /// </summary>
+        public int GetRecordLength()
+        {
+            return this.SumOfByteLengths(this.sizeOfParameterSet);
+        }
+
+        /// <summary>
+        /// Offset in the record at which SetOfParameters reads the bytes of the given element.
+        /// </summary>
+        public int GetByteOffset(AccuErrorRingBuffer.AccuElement element)
+        {
+            return this.SumOfByteLengths((int)element);
+        }
+
+        private int SumOfByteLengths(int positionCount)
+        {
+            int length = 0;
+            for (int i = 0; i < positionCount && i < this.sizeOfParameterSet; i++)
+            {
+                length += this.allParameters[i].BigEndianBytes.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Length of the data passed to the most recent call of SetOfParameters, or -1 before the
+        /// first call.
+        /// </summary>
+        public int LastReceivedLength
+        {
+            get { return this.lastReceivedLength; }
+        }
+
+        /// <summary>
+        /// True once SetOfParameters has run and its most recent call gave every entry bytes from
+        /// the record without any entry rejecting them.
+        /// </summary>
+        public bool LastRecordComplete
+        {
+            get
+            {
+                return this.lastReceivedLength >= 0
+                    && this.missingPositions.Count == 0
+                    && this.rejectedPositions.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Positions set to their default value in the most recent decode because the record was
+        /// too short, in ascending order.
+        /// </summary>
+        public int[] GetMissingPositions()
+        {
+            return this.missingPositions.ToArray();
+        }
+
+        /// <summary>
+        /// Positions whose bytes were rejected in the most recent decode, in ascending order.
+        /// </summary>
+        public int[] GetRejectedPositions()
+        {
+            return this.rejectedPositions.ToArray();
+        }
+
+        /// <summary>
+        /// True if the element did not get its value from the most recent record: no decode has
+        /// run yet, the record ended before it, or its bytes were rejected.
+        /// </summary>
+        public bool IsStale(AccuErrorRingBuffer.AccuElement element)
+        {
+            int position = (int)element;
+            return this.lastReceivedLength < 0
+                || this.missingPositions.Contains(position)
+                || this.rejectedPositions.Contains(position);
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it affect this
         /// instance.
         /// </summary>
